Restoring photos flattens the backup's folder layout. Each photo lands in a folder named only after its immediate parent. A picture in Photo\DCIM\Camera ends up under ZJBPhotosRestore/Camera, and two different subtrees that both end in "Camera" are merged into one folder with renamed files. Users who organised their pictures in nested folders lose that organisation on the phone.

Add an opt-in option that restores each photo under the same relative folder path it had below the backup's Photo folder. When the option is off, the current layout must stay exactly as it is.

Today `ExecuteRestore` builds every destination with `restoreDir + "/" + file.Directory.Name + "/" + file.Name`. `restoreDir` is the SD card mount path plus "/ZJBPhotosRestore". Only the last folder name of each photo survives. Everything between the backup's Photo folder and that last folder is dropped. `DoSearchRecure` collects files with `SearchOption.AllDirectories`, so deep nesting is expected input and not a corner case.

The existing comment already admits the result. Photos from different subtrees whose parent folders share a name go into the same folder. `FsGenerateUniqueFileName` keeps them from overwriting each other. That avoids data loss, but the user gets one "Camera" folder holding files from two unrelated places, some of them renamed. Nothing records where each file came from.

I want an option that mirrors the relative path below Photo onto the card. It has to be opt-in and default to off. The current layout is what existing restores produce, and someone may already rely on it. The only code I know constructs this class is the restore view model, and it only creates and disposes the module. A new boolean property that defaults to false therefore changes nothing for it. A caller that wants the mirrored layout sets the property before running the restore.

Computing a relative path needs the root it is relative to. The loader creates `new DirectoryInfo(directory + "\\Photo")` as a local and passes it to the search, then discards it. I will keep that `DirectoryInfo` in a field, `_photoRootDir`. I reset it to null at the top of `ExecuteLoader`, next to `_photoFileList.Clear()`, so a cancelled or repeated load never leaves a stale root from an earlier backup. The file list and the root are then always filled together.

I could rebuild the root from `file.FullName` by searching for a "\\Photo\\" segment. That would break when a user folder inside the backup is itself named Photo, and it duplicates knowledge the loader already has. I could also store a relative path per file while searching. That would change the list's element type and the search method, which the option does not need. Keeping the root and deriving the relative part at restore time touches the least code.

The derivation goes in a private helper. It trims trailing separators from the root's `FullName` and from `file.DirectoryName`, then compares the two ignoring case, since these are Windows paths. If they are equal, the photo sits directly in Photo and the relative folder is empty. If the file's directory starts with the root plus a backslash, I take the rest. I split it on both backslash and forward slash, drop empty segments, and join the segments with "/". The phone side uses forward slashes, as `restoreDir` and the existing concatenation show. If the directory does not start with the root, the helper returns null and the caller falls back to the current parent-name layout. That can only happen if the file list and root ever disagree, and falling back is safer than inventing a path.

The prefix check requires the separator after the root. Without it, a sibling such as "…\\Photos" would be accepted as lying under "…\\Photo". `GetFiles` with `AllDirectories` probably returns paths built from the same root string it was called on, so the prefix comparison should match in practice. The ignore-case comparison and the separator trimming cover small differences in how the path was spelled.

A second helper decides the full destination. If the option is on and a relative folder was found, an empty relative folder gives `restoreDir + "/" + file.Name`. A non-empty one gives `restoreDir + "/" + relative + "/" + file.Name`. In every other case it returns the current expression unchanged. `ExecuteRestore` calls this helper instead of building `destPath` inline. The rest of the loop stays as it is: the call to `FsGenerateUniqueFileName`, the cancel checks, the push and the media library registration. A photo that still collides with something already on the card is still renamed rather than overwritten.

Take a backup holding Photo\\DCIM\\Camera\\a.jpg, Photo\\Screenshots\\b.png and Photo\\c.jpg on a phone whose card is mounted at "/sdcard". Under the present lines the destinations are "/sdcard/ZJBPhotosRestore/Camera/a.jpg", "/sdcard/ZJBPhotosRestore/Screenshots/b.png" and "/sdcard/ZJBPhotosRestore/Photo/c.jpg". The last one is odd: the backup's own Photo folder shows up as a user folder. With the option off, the new lines give exactly these three paths again. With it on, they give "/sdcard/ZJBPhotosRestore/DCIM/Camera/a.jpg", "/sdcard/ZJBPhotosRestore/Screenshots/b.png" and "/sdcard/ZJBPhotosRestore/c.jpg".

Now take Photo\\A\\Camera\\x.jpg and Photo\\B\\Camera\\x.jpg. Today both target "…/Camera/x.jpg", and the second one gets whatever unique name the phone generates. With the option on they target "…/A/Camera/x.jpg" and "…/B/Camera/x.jpg", so neither is renamed unless the card already holds such a file.

The mirrored path puts photos one or more folders deeper than before. The push already writes into a subfolder of ZJBPhotosRestore that probably does not exist beforehand. So `FsPushFile` probably creates missing parent directories, and deeper paths should behave the same. That still has to be checked on a device with nesting of more than one level. Folder names with characters the phone rejects are no new concern, because the current layout already sends the parent folder name through unchanged.

The class summary says photos are copied to the SD card but says nothing about layout. I will add a sentence on where they land by default and what the option changes. The comment above the unique-name call says parent folders sharing a name can collide. That stays true for the default layout, so I will reword it to say it applies when the folder structure is not kept. `Dispose` needs nothing new, since the root is just a `DirectoryInfo` and holds no handle.

A test should pin the default. With the option off, the destination for each of the example files must equal the old expression character for character. With the option on, it should check the three example paths above, the A/B collision case, and a root given with a trailing separator. It should also check a file path whose casing differs from the root, and confirm that a file outside the root falls back to the parent-name layout rather than throwing.

@@ -14,17 +14,38 @@
     /// <summary>
     /// Copies .jpg, .jpeg and .png files from the backup's Photo folder to the phone's SD card and
     /// registers each one in the media library. No type icon is provided.
+    /// By default each photo is placed in a folder named after its parent folder in the backup.
+    /// With KeepFolderStructure set, the folder path below the Photo folder is kept instead.
     /// </summary>
     class RestorePhoto : RestoreModuleItem
     {
         List<FileInfo> _photoFileList;
         bool _disposed;
+        DirectoryInfo _photoRootDir;
+        bool _keepFolderStructure;
 
         public override BitmapImage ItemTypeImage
         {
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// When true, each photo is restored under the same folder path it had below the backup's
+        /// Photo folder; photos directly in Photo go straight into the restore folder. When false
+        /// (the default), only the name of the photo's parent folder is kept.
+        /// </summary>
+        public bool KeepFolderStructure
+        {
+            get
+            {
+                return _keepFolderStructure;
+            }
+            set
+            {
+                _keepFolderStructure = value;
             }
         }
 
@@ -87,11 +108,75 @@
         }
 
         /// <summary>
+        /// Returns the folder path of the file below the backup's Photo folder, with "/" between
+        /// the parts. Returns "" for a file directly in Photo and null if the file is not below it.
+        /// </summary>
+        private String GetRelativeDirectory(FileInfo file)
+        {
+            if (_photoRootDir == null)
+            {
+                return null;
+            }
+
+            String rootPath = _photoRootDir.FullName.TrimEnd('\\', '/');
+            String fileDirPath = file.DirectoryName;
+            if (fileDirPath == null)
+            {
+                return null;
+            }
+            fileDirPath = fileDirPath.TrimEnd('\\', '/');
+
+            if (String.Compare(fileDirPath, rootPath, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return "";
+            }
+
+            String rootPrefix = rootPath + "\\";
+            if (fileDirPath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return null;
+            }
+
+            String[] parts = fileDirPath.Substring(rootPrefix.Length).Split(
+                new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return "";
+            }
+
+            return String.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Builds the SD card path for a photo, keeping the backup's folder structure when
+        /// KeepFolderStructure is set and the file lies below the Photo folder.
+        /// </summary>
+        private String BuildDestPath(String restoreDir, FileInfo file)
+        {
+            if (_keepFolderStructure)
+            {
+                String relativeDir = GetRelativeDirectory(file);
+                if (relativeDir != null)
+                {
+                    if (relativeDir.Length == 0)
+                    {
+                        return restoreDir + "/" + file.Name;
+                    }
+
+                    return restoreDir + "/" + relativeDir + "/" + file.Name;
+                }
+            }
+
+            return restoreDir + "/" + file.Directory.Name + "/" + file.Name;
+        }
+
+        /// <summary>
         /// 从备份文件中加载数据
         /// </summary>
         public override bool ExecuteLoader(string directory)
         {
             _photoFileList.Clear();
+            _photoRootDir = null;
 
             if (this.IsCancelSetted)
             {
@@ -101,6 +186,7 @@
             this.CurrentState = RestoreItemState.RIS_LoadingFromDisk;
 
             DirectoryInfo dir = new DirectoryInfo(directory + "\\Photo");
+            _photoRootDir = dir;
             DoSearchRecure(dir);
 
             // 统计一下
@@ -159,10 +245,11 @@
                     return false;
                 }
 
-                destPath = restoreDir + "/" + file.Directory.Name + "/" + file.Name;
+                destPath = BuildDestPath(restoreDir, file);
                 uniquePath = null;
-                // A unique name keeps files already on the card from being overwritten, including
-                // photos from different backup subtrees whose parent folders share a name.
+                // A unique name keeps files already on the card from being overwritten. Without
+                // KeepFolderStructure this also covers photos from different backup subtrees whose
+                // parent folders share a name.
                 if (conn.FsGenerateUniqueFileName(destPath, out uniquePath) == false)
                 {
                     this.CurrentState = RestoreItemState.RIS_RestoreFailed;
